A payment parcel stores what was due (the "Pagar" values) and what was settled (the "Pago" values), plus the payment date and the previous due date. It says nothing about how the two sides compare. Anyone who needs the outstanding balance, an overpayment, the gap in capital, discount or interest, the capital net of discount and whether an amount covers it, or the days of delay has to rework the arithmetic by hand. The parcel should answer these questions itself, so every screen and rule gets the same answer. Stored columns and existing values must not change.

The entity today is a row with names on it. Each amount is an auto-property under a Column attribute, and the amounts come in two families: one ending in Pagar for what is due, one ending in Pago for what is settled. Beside them sit the payment date and time and the previous due date and time. Nothing in these members relates one family to the other, so the parcel holds every input to the obvious questions and answers none of them.

The cost falls on the callers. I know that the payment confirmation rule compares the payment total against ValorCapitalPagar minus ValorDescontoPagar on its own, and that the web screens read the individual amounts. Each place that needs a derived figure must choose its operands, its sign and its treatment of overpayment. With names as close as ValorTotalPagar and ValorTotalPago, swapping one for the other compiles without complaint and gives a believable wrong number.

The formulas use only members of this one class, so this is where they belong. A helper class in the business layer would serve the confirmation rule, but a consumer holding just the entity would have to know the helper exists. I put each amount calculation right after the property that completes its inputs, so someone reading the settled amount also finds how it compares with the due amount.

I make them methods and not read-only properties. The mapping here is driven by attributes on properties, and a property without a Column attribute is probably ignored by the framework, but that would have to be checked before relying on it. Callers also pass members of this class inside lambdas for saving and for building grid columns, and a calculated property would look like a legitimate column there. A method cannot be mistaken for a column, and it leaves the table and the view with exactly the columns they have.

The first pair concerns the capital net of discount. CalcularCapitalLiquidoPagar returns ValorCapitalPagar minus ValorDescontoPagar, and CobreCapitalLiquidoPagar says whether a given amount reaches it. The comparison is inclusive, because the confirmation rule treats only a strictly smaller amount as insufficient. With capital 1000 and discount 50 the net is 950: an amount of 950 covers it and 949.99 does not. Today those two properties yield 1000 and 50, and the rest is left to the caller.

For the total I want two non-negative figures and not one signed number. CalcularSaldoTotal is what is still owed and CalcularExcedenteTotal is what went beyond the amount due, and at most one of them is above zero. A signed balance invites somebody to sum parcels and let an overpayment on one quietly hide a debt on another. PossuiSaldoTotal then has a plain meaning: the settled total is strictly below the due total.

Take ValorTotalPagar 950 and ValorTotalPago 600. At present the object offers just those two numbers. With the new members the balance is 350, the excess is 0 and PossuiSaldoTotal is true. If the settled total is 970, the balance is 0, the excess is 20 and PossuiSaldoTotal is false. If both are 950, both figures are zero and nothing is outstanding.

Capital, discount and interest get a different treatment: a signed difference, always the due value minus the settled value. For these components a negative result is information and not an error. Interest settled above the forecast, say 30 against 20, gives -10, and clamping that to zero would erase the only sign that extra interest was charged. The documentation comments state the direction, since a signed figure without a stated direction is as ambiguous as the raw pair.

I deliberately do not call the capital difference a balance. Whether the settled capital is recorded before or after the discount depends on how the confirmation rule fills it, and that still has to be checked there. A like-for-like subtraction is correct in either case as long as it is described as a difference, and the comment says the discount is not taken into account. The real outstanding balance comes from the totals.

The delay counts calendar days. CalcularDiasAtraso subtracts the date part of DataVencimentoAnterior from the date part of DataPagamento and never returns less than zero. I leave HoraPagamento and HoraVencimentoAnterior out on purpose. The due time probably stays at midnight for many documents, and comparing full moments would then mark a payment made at 14:30 on the due day as late. By date, a parcel due on 10 March and paid on 10 March gives 0, and paid on 13 March it gives 3.

Both dates are non-nullable, so an unfilled one holds DateTime.MinValue. An unfilled payment date takes care of itself, because the subtraction is negative or zero and becomes 0. An unfilled due date does not: a present-day payment would appear hundreds of thousands of days late. That case therefore returns 0 explicitly, and FoiPagaEmAtraso, which only asks whether the day count is above zero, inherits the same behaviour.

Nothing existing has to move. The properties keep their names, types, column names and headers, and the new members only read them, so present assignments and lambdas compile and behave as they do now. DocumentoPagamentoParcelaVW inherits from this class and gains the same answers for rows read through the view. The confirmation rule could later call CobreCapitalLiquidoPagar in place of its own comparison, but that is a separate step and not needed for this to be useful. Math and DateTime come from System, which the entity's own DateTime properties already depend on.

Tests should pin down the boundaries more than the plain subtractions. The net capital check needs an amount exactly equal to the net and one a cent below. The totals need an underpaid, an exact and an overpaid case, asserting balance and excess together so that the two never both come out positive. The component differences need one negative result to fix the sign. The delay needs same-day payment with a later time, early payment, payment some days late, and an unfilled previous due date.

@@ -49,6 +49,23 @@
         public decimal ValorDescontoPagar { get; set; }
 
         /// <summary>
+        /// Calcula o capital a pagar da parcela já abatido do desconto.
+        /// </summary>
+        public decimal CalcularCapitalLiquidoPagar()
+        {
+            return ValorCapitalPagar - ValorDescontoPagar;
+        }
+
+        /// <summary>
+        /// Indica se o valor informado é suficiente para cobrir o capital a pagar abatido do desconto.
+        /// </summary>
+        /// <param name="valorPagamento">Valor disponível para o pagamento da parcela.</param>
+        public bool CobreCapitalLiquidoPagar(decimal valorPagamento)
+        {
+            return valorPagamento >= CalcularCapitalLiquidoPagar();
+        }
+
+        /// <summary>
         /// Percentual Desconto da Parcela do Documento.
         /// </summary>
         [Column(Name = "PercentualDescontoPagar", Header = "Desconto (%)", Description = "Percentual Desconto da Parcela do Documento")]
@@ -73,18 +90,60 @@
         public decimal ValorCapitalPago { get; set; }
 
         /// <summary>
+        /// Calcula a diferença entre o capital a pagar e o capital pago, sem considerar o desconto.
+        /// Negativa quando o capital pago supera o previsto.
+        /// </summary>
+        public decimal CalcularDiferencaCapital()
+        {
+            return ValorCapitalPagar - ValorCapitalPago;
+        }
+
+        /// <summary>
         /// Valor Pago da Parcela do Documento.
         /// </summary>
         [Column(Name = "ValorTotalPago", Header = "Pago (R$)", Description = "Valor Pago da Parcela do Documento")]
         public decimal ValorTotalPago { get; set; }
 
         /// <summary>
+        /// Calcula o valor total que ainda falta pagar. Zero quando não há saldo em aberto.
+        /// </summary>
+        public decimal CalcularSaldoTotal()
+        {
+            return Math.Max(0m, ValorTotalPagar - ValorTotalPago);
+        }
+
+        /// <summary>
+        /// Calcula o valor pago além do total a pagar. Zero quando não há excedente.
+        /// </summary>
+        public decimal CalcularExcedenteTotal()
+        {
+            return Math.Max(0m, ValorTotalPago - ValorTotalPagar);
+        }
+
+        /// <summary>
+        /// Indica se o total pago é inferior ao total a pagar.
+        /// </summary>
+        public bool PossuiSaldoTotal()
+        {
+            return ValorTotalPago < ValorTotalPagar;
+        }
+
+        /// <summary>
         /// Valor Desconto da Parcela do Documento.
         /// </summary>
         [Column(Name = "ValorDescontoPago", Header = "Desconto (R$)", Description = "Valor Desconto da Parcela do Documento")]
         public decimal ValorDescontoPago { get; set; }
 
         /// <summary>
+        /// Calcula a diferença entre o desconto previsto e o desconto efetivado no pagamento.
+        /// Negativa quando o desconto efetivado supera o previsto.
+        /// </summary>
+        public decimal CalcularDiferencaDesconto()
+        {
+            return ValorDescontoPagar - ValorDescontoPago;
+        }
+
+        /// <summary>
         /// Percentual Desconto da Parcela do Documento.
         /// </summary>
         [Column(Name = "PercentualDescontoPago", Header = "Desconto (%)", Description = "Percentual Desconto da Parcela do Documento")]
@@ -97,6 +156,15 @@
         public decimal ValorJurosPago { get; set; }
 
         /// <summary>
+        /// Calcula a diferença entre os juros previstos e os juros pagos.
+        /// Negativa quando os juros pagos superam os previstos.
+        /// </summary>
+        public decimal CalcularDiferencaJuros()
+        {
+            return ValorJurosPagar - ValorJurosPago;
+        }
+
+        /// <summary>
         /// Valor Juros da Parcela do Documento.
         /// </summary>
         [Column(Name = "PercentualJurosPago", Header = "Juros (%)", Description = "Valor Juros da Parcela do Documento")]
@@ -125,6 +193,28 @@
         /// </summary>
         [Column(Name = "HoraVencimentoAnterior", Header = "Hora Vencimento Anterior", Description = "Hora do Vencimento Anterior da Parcela do Documento")]
         public TimeSpan HoraVencimentoAnterior { get; set; }
+
+        /// <summary>
+        /// Calcula os dias corridos de atraso do pagamento em relação ao vencimento anterior.
+        /// Considera apenas as datas; zero quando pago até o dia do vencimento ou sem vencimento informado.
+        /// </summary>
+        public int CalcularDiasAtraso()
+        {
+            if (DataVencimentoAnterior == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (DataPagamento.Date - DataVencimentoAnterior.Date).Days);
+        }
+
+        /// <summary>
+        /// Indica se a parcela foi paga após o dia do vencimento anterior.
+        /// </summary>
+        public bool FoiPagaEmAtraso()
+        {
+            return CalcularDiasAtraso() > 0;
+        }
     }
 
     /// <summary>
